The slide tile's layout is spread across bare numbers that depend on each other. The 5-pixel margin, the 133 by 100 image, the label row at 107, the label widths of 60 and 68 and the 143 by 126 tile size are each typed by hand. Moving the image or resizing one label means recomputing several of them. The two labels are also built with near-identical blocks, and the duration shortening sits in the constructor instead of with its own rule. The tile should look and behave exactly as it does now, but its sizes should follow from a few named measures.

The constructor lays out three child controls with literal coordinates. The picture box gets bounds 5, 5, 133, 100. The number label sits at 5, 107 and is 60 wide. The time label sits at 70, 107, is 68 wide and is right-aligned. The control itself is sized 143 by 126. These values are not independent. 107 is the image's top margin plus its height plus a two-pixel gap. 70 is the number label's right edge plus another margin. 68 is chosen so the time label ends at 138, exactly where the image ends. 143 is the image width plus a margin on each side. None of that shows in the code, so anyone who changes the image size has to rediscover all these links.

I want every position to come from a small set of named measures. The base values are a margin, the image width and height, the gap above the label row, the label height, the number column width and the bottom gap. The bottom gap is needed because 126 is 107 plus 16 plus 3, not plus the margin. Everything else is derived: the label row top, the time label's left edge and width, and the tile's width and height. I keep the derived values as consts too, with the resulting number in a trailing comment. A reader can then check at a glance that 107, 70, 68, 143 and 126 still come out.

I call the margin constant TileMargin rather than Margin. UserControl already inherits a Margin property of type Padding, and a const with that name would hide it and produce a warning.

The second duplication is the label construction. Each label takes a new, a SetBounds with the same top and height, a text and possibly an alignment. One private static helper can take the left edge, width, text and alignment and return the label. The label row top and height live inside the helper, which is the point: both labels share that row by construction rather than by coincidence. The number label never set TextAlign before, and a Label's default is TopLeft. Passing ContentAlignment.TopLeft explicitly therefore changes nothing visible, and it makes the two calls read alike.

The third piece is the duration rule. Today the constructor checks slide.duration.Length > 3, calls SetSlideTimings with Substring(3), and otherwise leaves the label at its default empty text. I move the rule into a static helper that returns the shortened string, or String.Empty when the duration is three characters or fewer. The result goes straight into the time label as its initial text. The explanatory comment about dropping the first three characters moves onto the helper, where it still holds word for word.

Take "00:01:25". The present code shows "01:25" because its length of 8 is over 3. The new helper returns the same "01:25". Take "1:5", which has length 3. The present code skips the call and the label stays empty. The new helper returns String.Empty, which is what an untouched Label.Text already reads as. A null duration throws a NullReferenceException on Length in both versions. I do not add a guard, since that would change behaviour and is not what this cleanup is about.

I considered keeping the SetSlideTimings call in the constructor and only extracting the length check. But the time label is now created by the same helper as the number label, and that helper takes its text as an argument. Passing the shortened duration there is the simpler shape. It also avoids a second write to a label that was just created. SetSlideTimings itself stays public and unchanged. The save thread calls it with the raw value from its timing table and writes the duration back through GetSlideInfoObject, and that path keeps doing exactly what it does now. The constructor merely no longer goes through it.

Outside the layout, nothing moves. The slidePictureBox field stays public, because the import and delete code disposes and clears its image directly. The click wiring loop over Controls and the control's own Click subscription are untouched, as are the ThumbnailClicked delegate, RaiseClickEvent, GetSlideInfoObject and SetSelectionBackGround. The header comment's "143 by 126 tile" remains accurate because the derived constants produce exactly those numbers. The order in which children are added to Controls stays the same, so tab order and z-order stay the same.

A test that pins this down would build a thumbnail from a SlideInfo with a known number and a duration like "00:01:25". It would assert the picture box bounds are 5, 5, 133, 100, the number label bounds are 5, 107, 60, 16, the time label bounds are 70, 107, 68, 16, and the control size is 143 by 126. It would also check the number label's text, and that the time label reads "01:25" with TopRight alignment. A second case with a three-character duration should leave the time label empty. A third should show that SetSlideTimings afterwards replaces the text verbatim, without shortening it.

The net effect is fewer literals, one place that defines how a label in the bottom row is built, and the duration rule sitting next to its comment. The rendered tile and every public member behave as before.

@@ -29,24 +29,35 @@
         private Label timeLabel;
         private Common.SlideInfo slideInfo;
 
+        // Layout of the tile. The image sits inside a margin on every side; the number and time
+        // labels share one row below it, split by a margin-wide gap, and end where the image ends.
+        private const int TileMargin = 5;
+        private const int ImageWidth = 133;
+        private const int ImageHeight = 100;
+        private const int LabelGap = 2;
+        private const int LabelHeight = 16;
+        private const int BottomGap = 3;
+        private const int NumberWidth = 60;
+        private const int LabelTop = TileMargin + ImageHeight + LabelGap;        // 107
+        private const int TimeLeft = TileMargin + NumberWidth + TileMargin;      // 70
+        private const int TimeWidth = ImageWidth - NumberWidth - TileMargin;     // 68
+        private const int TileWidth = ImageWidth + 2 * TileMargin;               // 143
+        private const int TileHeight = LabelTop + LabelHeight + BottomGap;       // 126
+
         public SlideThumbnail(Common.SlideInfo slide, ref Common commonObject)
         {
             slideInfo = slide;
 
             slidePictureBox = new PictureBox();
-            slidePictureBox.SetBounds(5, 5, 133, 100);
+            slidePictureBox.SetBounds(TileMargin, TileMargin, ImageWidth, ImageHeight);
             slidePictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             // A null or missing image path leaves the picture box empty.
             if (slide.slideImage != null && File.Exists(slide.slideImage))
             {
                 slidePictureBox.Image = Common.LoadImage(slide.slideImage);
             }
-            numberLabel = new Label();
-            numberLabel.SetBounds(5, 107, 60, 16);
-            numberLabel.Text = slide.slideNumber.ToString();
-            timeLabel = new Label();
-            timeLabel.SetBounds(70, 107, 68, 16);
-            timeLabel.TextAlign = ContentAlignment.TopRight;
+            numberLabel = CreateLabel(TileMargin, NumberWidth, slide.slideNumber.ToString(), ContentAlignment.TopLeft);
+            timeLabel = CreateLabel(TimeLeft, TimeWidth, ShortDuration(slide.duration), ContentAlignment.TopRight);
             Controls.AddRange(new Control[] { slidePictureBox, numberLabel, timeLabel });
             // Child controls take their own clicks, so each part gets the tile's handler;
             // otherwise clicking the image would not select the slide.
@@ -55,10 +66,7 @@
                 part.Click += new EventHandler(Thumbnail_Click);
             }
             Click += new EventHandler(Thumbnail_Click);
-            Size = new Size(143, 126);
-            // The first three characters are dropped, so "00:01:25" shows as "01:25". A duration
-            // of three characters or fewer leaves the label blank.
-            if (slide.duration.Length > 3) SetSlideTimings(slide.duration.Substring(3));
+            Size = new Size(TileWidth, TileHeight);
         }
 
         public Common.SlideInfo GetSlideInfoObject
@@ -84,6 +92,23 @@
             timeLabel.Text = slideTime;
         }
 
+        /// <summary>Builds one label of the row under the image.</summary>
+        private static Label CreateLabel(int left, int width, string text, ContentAlignment alignment)
+        {
+            Label label = new Label();
+            label.SetBounds(left, LabelTop, width, LabelHeight);
+            label.TextAlign = alignment;
+            label.Text = text;
+            return label;
+        }
+
+        // The first three characters are dropped, so "00:01:25" shows as "01:25". A duration
+        // of three characters or fewer leaves the label blank.
+        private static string ShortDuration(string duration)
+        {
+            return duration.Length > 3 ? duration.Substring(3) : String.Empty;
+        }
+
         private void Thumbnail_Click(object sender, EventArgs e)
         {
             RaiseClickEvent();
